The account form has three option check boxes, but nothing lets code check, clear or read them as a group. Any "select all / clear all" behaviour means touching each box by hand. The form should support setting all three at once and reporting whether all are ticked.

Today the class only declares its controls. The header comment says the two group boxes hold three radio buttons and three check boxes, and the check boxes are plain fields: checkBox1, checkBox2 and checkBox3. Each has its own Checked state and nothing ties them together. Code that wants to tick every option has to set three properties one by one. Code that wants to know whether every option is ticked has to read three properties and combine them itself. That is easy to get wrong when one box is forgotten, and the logic belongs to the form, not to each caller.

I want two small members on the form. One is a method that takes a bool and applies it to all three check boxes. The other is a read-only property that is true only when all three are checked. I keep the three boxes in one array that both members use, so a fourth option later needs one change. I don't fold the radio buttons in. They are exclusive inside their container, so "check all" has no meaning for them. I also don't tie the group to a container's Controls collection. Which group box holds the check boxes is probably fixed in the designer code elsewhere, and naming the fields directly is clearer than walking a collection.

Setting Checked on each box raises CheckedChanged once for every box whose state actually changes. A box already in the requested state raises nothing. Any handlers probably wired elsewhere will see up to three events, which is the same as a caller setting the boxes by hand. Both members assume the controls already exist, as any code touching these fields does after the form is built. The header comment needs a sentence saying the check boxes can now be handled together.

For example, suppose checkBox1 is ticked and the other two are not. Today a caller must write three assignments to tick everything. With the new members, AllOptionsChecked reads false. After SetAllOptionsChecked(true) all three are ticked and the property reads true. After SetAllOptionsChecked(false) all three are cleared and the property reads false. A test should cover the mixed starting state, both directions, and that the property is false whenever any single box is clear.

@@ -2,7 +2,8 @@
  * Declares the controls of the account-management form: two combo boxes, two group boxes holding
  * three radio buttons and three check boxes, two Krypton buttons, a tooltip provider and a timer.
  * Radio buttons exclude each other only within the same container, so the group box that holds
- * each one decides which choices are exclusive.
+ * each one decides which choices are exclusive. The three check boxes are independent options, but
+ * they can also be set or read together through SetAllOptionsChecked and AllOptionsChecked.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -46,5 +47,30 @@
         internal System.Windows.Forms.CheckBox checkBox2;
         internal System.Windows.Forms.RadioButton radioButton3;
         internal System.Windows.Forms.CheckBox checkBox3;
+
+        private System.Windows.Forms.CheckBox[] OptionCheckBoxes
+        {
+            get { return new System.Windows.Forms.CheckBox[] { checkBox1, checkBox2, checkBox3 }; }
+        }
+
+        /// <summary>
+        /// Checks or clears all three option check boxes at once; each box whose state changes
+        /// raises its own CheckedChanged event.
+        /// </summary>
+        internal void SetAllOptionsChecked(bool isChecked)
+        {
+            foreach (System.Windows.Forms.CheckBox box in OptionCheckBoxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three option check boxes are checked.
+        /// </summary>
+        internal bool AllOptionsChecked
+        {
+            get { return System.Array.TrueForAll(OptionCheckBoxes, box => box.Checked); }
+        }
     }
 }
